The book screen states the same facts more than once. The step that brings the card list back is written separately for a returning try game and for an ordinary opening, so the two can drift apart. The try check is spread over three returns for what is one condition, and the back button's name is typed out in the click handler although the class already has a constant for it. Each of these should be stated once, so the screen is easier to read and safer to change. Nothing a player or calling code sees may change.

OnShow has three outcomes today. If one of the three references it tests is null, it logs an error and does nothing more. If IsTry returns true, it shows the card list. Otherwise it shows the card list, hides the unit view, calls ShowUIFront(true), resets the list and logs the screen. Showing the list is therefore common to both working paths, yet it is written once in each branch. A reader has to compare the branches to discover that the only real difference is the four calls that follow in the ordinary case.

The other two repetitions are smaller. IsTry leaves with false when the game type is not TypeTry, leaves with false when identifierType is Type.None, and returns true otherwise, which is a plain conjunction spread over two negated guards. OnClick compares buttonName with the literal "ButtonBack", while the constant ButtonNameBack holds exactly that text. Anyone who changes the constant would expect the handler to follow, and it would not.

For OnShow I want the null case to return early, the list to be shown once, and the ordinary path to carry on with its four calls. The tempting version calls ShowChild first and then tests IsTry directly, but that moves the question to after the list has been shown. BookCardListWnd calls both Load and IsTry on this window, and Load records a card type. If showing the list probably can lead to such a call, the answer could flip from false to true in between, and the reset would be skipped. So I take the answer into a local before ShowChild, which keeps the present order of evaluation, and a short comment says why the local exists.

Take a TypeTry game with a card type other than Type.None recorded. At present the else-if branch runs and ShowChild(WndType.BookCardList) is the only call made. With the new shape isTry is true, the list is shown, and the method returns, so again that is the only call. Now take a TypeTry game with identifierType at Type.None. At present the last branch runs: show the list, hide BookUnit, ShowUIFront(true), Reset, LogScreen("Book"). With the new shape isTry is false and the same five calls happen in the same order.

IsTry becomes one return that requires TheGameType to equal TypeTry and identifierType to differ from Type.None. The game type is still read first, and the recorded type only matters when that comparison holds, as with the guards. The method still reads stageManager without a null check, and the comment above it, which says so, stays true. I am not adding a check there, because that would change what happens for a missing stage manager, which is a separate decision. The signature stays public and returns the same bool, so the card list window needs no adjustment.

In OnClick only the first comparison changes, from the literal to ButtonNameBack. A click named "ButtonBack" matches before and after, and a name equal to backButtonName still matches through the second comparison. Any other name still falls through the condition. I also put a brief comment on the constant saying that OnClick accepts it alongside backButtonName, since two back names side by side invite someone to delete one of them.

I considered turning the OnClick condition into an early return as well, to match the new shape of OnShow. That would reindent the whole handler without removing any repetition, so I leave its structure alone. I also see no gain in a helper wrapped around the list-showing call, because once the branches are merged OnShow contains it a single time.

A test should pin down OnShow for three states: a required reference missing, a try game with a card recorded, and an ordinary opening, checking both which calls are made and their order. The most valuable case has the list window calling Load while it is being shown in a TypeTry game with nothing recorded beforehand; the reset must still happen. For IsTry, the four combinations of game type and recorded type are enough, with only one giving true.

@@ -16,6 +16,7 @@
 		BookUnitDefault
 	}
 
+	// OnClick accepts this name as well as backButtonName.
 	private const string ButtonNameBack = "ButtonBack";
 
 	private Type identifierType;
@@ -82,7 +83,7 @@
 
 	public override void OnClick(string buttonName, GameObject theGameObject)
 	{
-		if (buttonName.Equals("ButtonBack") || buttonName.Equals(backButtonName))
+		if (buttonName.Equals(ButtonNameBack) || buttonName.Equals(backButtonName))
 		{
 			if (bookUnitWnd == null || stageManager == null)
 			{
@@ -108,34 +109,28 @@
 		if (uiUnitMaker == null || bookCardListWnd == null || stageManager == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
+			return;
 		}
-		else if (IsTry())
+		// Ask before showing the list: the list window calls Load, which records a card type and
+		// could change the answer.
+		bool isTry = IsTry();
+		ShowChild(WndType.BookCardList);
+		if (isTry)
 		{
-			ShowChild(WndType.BookCardList);
+			return;
 		}
-		else
-		{
-			ShowChild(WndType.BookCardList);
-			HideChild(WndType.BookUnit);
-			uiUnitMaker.ShowUIFront(true);
-			bookCardListWnd.Reset();
-			MonoSingleton<GA>.Instance.LogScreen("Book");
-		}
+		HideChild(WndType.BookUnit);
+		uiUnitMaker.ShowUIFront(true);
+		bookCardListWnd.Reset();
+		MonoSingleton<GA>.Instance.LogScreen("Book");
 	}
 
 	public bool IsTry()
 	{
 		// True only for TypeTry games with a card type recorded by Load; IsTry reads stageManager
 		// without a null check, while OnShow tests it for null first.
-		if (stageManager.TheGameType != StageManager.GameType.TypeTry)
-		{
-			return false;
-		}
-		if (identifierType == Type.None)
-		{
-			return false;
-		}
-		return true;
+		return stageManager.TheGameType == StageManager.GameType.TypeTry
+			&& identifierType != Type.None;
 	}
 
 	public void Load(Type type, Kind kind)
